Code that needs a tracked object only briefly must create it and remember to clean it up itself, even when its work fails. Let callers run a piece of work against a freshly created object whose lifetime scope always ends afterwards, without affecting existing users.

Ending a scope is entirely the caller's duty today: Cleanup takes the tracked object, and nothing ties that call to the end of the work the object was created for. Factories such as the one for plugin loaders hold their objects for a while and call Cleanup later, which suits them. For short-lived work the same arrangement means every caller needs its own try/finally, and forgetting it leaves a scope alive after a failure.

I want the pairing written once, beside the contract it depends on. A new interface member would force LifetimeScopeManager, and any other implementer, to change, and a default interface body depends on the language version and target framework, which I would have to check. An extension method avoids both: CreateAndUse only combines Create and Cleanup, so it works with any implementation. It needs Action, hence the System import.

Take a scope named "probe" and an action that throws. A caller who creates, works and then cleans up in sequence never reaches Cleanup, so the scope stays open. With CreateAndUse the finally block calls Cleanup on the instance and the action's exception then carries on to the caller. If the action returns normally, Cleanup runs just the same. If Create itself throws, there is no instance to release, so creation sits before the try.

Two limits deserve care. Cleanup is documented to throw InvalidOperationException for an untracked object, so an action that cleans up the instance itself probably triggers that on the second call; the action should leave cleanup alone. An async lambda passed as the action returns at its first incomplete await, and the scope would end too early, so the comment says the work must be finished before returning. Tests should pin down one Cleanup call with the created instance on both the normal and the throwing path, that the action's exception reaches the caller, and that the parameters are passed on to Create.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using Autofac.Core;
 
@@ -82,4 +83,28 @@
         /// </exception>
         void Cleanup(object objectToCleanup);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ILifetimeScopeManager"/>
+    /// </summary>
+    public static class LifetimeScopeManagerExtensions
+    {
+        /// <summary>
+        /// Creates an instance in a new lifetime scope, passes it to the action and cleans it up afterwards,
+        /// even when the action throws. The action must be done with the instance before it returns.
+        /// </summary>
+        public static void CreateAndUse<T>(this ILifetimeScopeManager manager, string scopeName, Action<T> action, params Parameter[] parameters)
+            where T : class
+        {
+            var instance = manager.Create<T>(scopeName, parameters);
+            try
+            {
+                action(instance);
+            }
+            finally
+            {
+                manager.Cleanup(instance);
+            }
+        }
+    }
 }
